When sending the quest result fails even once, the result screen records an error and then stays where it is for good: nothing is sent again, no error is shown and taps do nothing, so the player cannot get past it. A brief network drop should not cost a finished quest. Failed sends should be repeated automatically a few times with growing pauses. Only when those run out should the error be raised and the communication error display appear, and after a short moment a tap should start over. Every repeat must report the same elapsed seconds as the first send.

The communication stage sends one request and then depends entirely on its callback. StartCommunication works out the seconds since each enemy's death, sets commSequence to QuestResult and calls CommHandler. If the answer is anything but SUCCESS, QuestResultCallback sets isError, sets commSequence to QuestResultRetryOver and returns. It requests no stage, and nothing else in the communication handlers acts on those two values.

That makes a failure final. UpdateCommunication is empty, so no later frame sends again. MessageControlCommunication is empty, so a tap has no effect. EnableUICommError is empty too, so the player is not even told what happened. The screen waits for an answer that has already come, and the only way out is to close the game.

The names already in place point at what the stage is meant to do. A sequence value called QuestResultRetryOver makes sense only if retries come before it, and today the very first failure sets it. EnableUICommError takes a bool and has no body. I want to give those existing pieces their evident meaning rather than build a second error path beside them.

So a failed send first goes back to QuestResultStart, which I use to mean that a send is due but not yet made. UpdateCommunication watches for that value and sends again once the waiting time has passed. The pauses are 1, 2 and 4 seconds, held in one array whose length is also the number of automatic retries, so the count and the delays cannot drift apart. One round is therefore at most four sends. I prefer growing pauses to a fixed one because a short drop recovers quickly while a longer one is not hammered.

Sending again straight from the callback would be simpler, but I reject it. If CommHandler ever reports a failure synchronously, the callback would call the sender, which would call the callback, with no pause in between. Going through the per-frame update means each repeat starts from a clean call and a synchronous failure is handled the same way as a late one. For the same reason the sender sets commSequence before it calls CommHandler, as the present code does, so that a synchronous answer is not overwritten afterwards.

The elapsed seconds need care. They are computed as Time.time minus the recorded death time, truncated to an int. If the whole of StartCommunication ran again for each retry, every repeat would report longer times than the quest really had, because the waiting would be counted in. I compute the array once when the stage starts and keep it with the other communication state, and every send passes that same array.

With numbers: an enemy dies at 95.2 and the stage starts at 120.7, so the value sent is 25, both now and afterwards. Say the answer is a failure at 121.0. Under the present lines isError becomes true, commSequence becomes QuestResultRetryOver, and a tap at 130.0 changes nothing. Under the new lines isError stays false, commSequence is QuestResultStart, and the next send goes out on the first update at or after 122.0, still carrying 25. Recomputing at 122.0 would have given 26.

Carrying on, failures at 122.5 and 125.0 set the next sends for 124.5 and 129.0. If the fourth send fails at 129.4, the retry count equals the array length, so isError becomes true, commSequence becomes QuestResultRetryOver and the error object is switched on. A tap at 129.6 is ignored because the display has been up for less than half a second. A tap at 131.0 resets the count, hides the display, clears the error and sends 25 again, with a fresh set of automatic retries behind it.

The half second is there because a player facing a stalled screen is likely to be tapping already. Without it, a tap that lands just as the display appears would dismiss it before it can be read. I reuse the same waiting time field for this, since the two waits belong to different sequence values and never overlap.

Taps at any other moment stay without effect. While a request is in flight or a retry is pending, the handler returns early, so impatient tapping cannot put two requests in the air at once. That matters more than shaving a second off the wait, because two answers would fill the result parameters twice and request the following stage twice.

I do not add a way to leave for the lobby from the error display. It would throw away the result of a finished quest on a tap that looks the same as the retry tap, and the handlers here have no means of asking which one the player wants. The consequence is that a result the server always refuses keeps the player on this screen, though now with a visible error and a working retry. An exit deserves its own decision about what happens to the quest order.

There is one point I still have to check outside this code. A failure can also mean that the server processed the result and only the answer was lost. Repeating the request is then safe only if the server recognises a result it has already accepted. The retry naming suggests it is expected to, but that is an inference. The request itself is unchanged in shape and values, so nothing in the protocol moves.

The error object comes from the inspector and may be unset, so EnableUICommError only toggles it when it exists; retry by tap works either way. It is probably an object in the scene rather than a prefab, given the method's on and off form, and that too is worth confirming in the scene. Hiding it belongs in the sender, so the first send also clears a display that was left active in the scene. Comments that describe the idle update and the immediate error have to change along with the behaviour.

A test should pin down several things. A first send that succeeds must still reach CommSequence.End without any wait, which is what the existing flow test waits for. One failure followed by success must also reach End, with isError false and identical second arrays in both sends. Four failures must give exactly four sends, then isError true and QuestResultRetryOver. After that, a tap inside the half second must send nothing, a later one must send exactly once, and a tap during a pending retry must not add a send.

@@ -7,7 +7,8 @@
  * stage's handler. The server callback fills the shared result parameters, and their flags decide
  * through NextStateFrom which optional stages are skipped. Panels are built from each stage's
  * inspector prefab as children of the scene, and a stage whose prefab is unset still waits for its
- * tap.
+ * tap. A quest result that fails to send is sent again after growing pauses, and once those retries
+ * are used up the communication error is shown and a tap starts a new round of sends.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,18 @@
 public class QuestResultScene : Scene {
 
 	private const float ForwardStateDelay = 0.50f;
+
+	/// <summary>
+	/// Seconds to wait before each automatic resend of the quest result. The length is also the
+	/// number of automatic retries, so one round is the first send plus one send per entry.
+	/// </summary>
+	private static readonly float[] CommRetryDelays = { 1.0f, 2.0f, 4.0f };
+
+	/// <summary>
+	/// Seconds the communication error must have been up before a tap counts, so that a tap made
+	/// while waiting does not dismiss it unread.
+	/// </summary>
+	private const float CommErrorTapDelay = 0.50f;
 
 	[SerializeField] private MapManager mapManager;
 	[SerializeField] private GameObject UICommError;
@@ -304,8 +317,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows or hides the communication error. Without an object set in the inspector nothing is
+	/// shown, but the retry by tap still works.
+	/// </summary>
 	private void EnableUICommError(bool _enable)
 	{
+		if (UICommError != null) UICommError.SetActive(_enable);
 	}
 
 	private void GotoLobbyScene()
@@ -404,19 +422,39 @@
 		// 獲得勲章数 (勲章を与えるバトルの結果 BattleResultUI は空で、数えるものは無い) と、倒した敵ごとに倒れてから何秒経ってクエストが終了したか
 		SelectQuestData selectQuest = Global.SeqCon.SelectQuest;
 		List<int> encountUser = new List<int>();
-		// Sends the whole seconds elapsed since each enemy's recorded death time, with the
+		// Takes the whole seconds elapsed since each enemy's recorded death time, with the
 		// fraction truncated. Example: Time.time 120.7 and a death at 95.2 give 25. With no
 		// selected quest the array is sent empty.
 		if (selectQuest != null) foreach (float deadTime in selectQuest.enemyDeadTime) encountUser.Add((int)(Time.time - deadTime));
+		// Kept for the whole stage. Working it out again for a resend would count the time spent
+		// waiting for the retry as part of the quest.
+		communication.deadElapsedSeconds = encountUser.ToArray();
+		communication.retryCount = 0;
+		SendQuestResult();
+	}
+
+	/// <summary>
+	/// Sends the quest result, for the first time or again, always with the seconds taken in
+	/// StartCommunication. Clears the error of an earlier round.
+	/// </summary>
+	private void SendQuestResult()
+	{
+		communication.isError = false;
+		EnableUICommError(false);
+		// Marks the request as in flight before sending it, so that an answer given inside the
+		// call is not overwritten. Until QuestResultCallback runs, this stage idles.
 		communication.commSequence = Communication.CommSequence.QuestResult;
-		// Marks the request as in flight and sends it. Until QuestResultCallback runs, this stage
-		// idles, because its update does nothing.
-		CommHandler.Instance.QuestResult(LobbyScene.CharaNO, (uint)communication.uiParam.medalNum, encountUser.ToArray(), QuestResultCallback);
+		CommHandler.Instance.QuestResult(LobbyScene.CharaNO, (uint)communication.uiParam.medalNum, communication.deadElapsedSeconds, QuestResultCallback);
 	}
 
 	// 更新
 	private void UpdateCommunication()
 	{
+		// Only a pending resend needs work here. The first send is made by StartCommunication.
+		if (communication.commSequence != Communication.CommSequence.QuestResultStart) return;
+		if (Time.time < communication.waitUntil) return;
+		communication.retryCount++;
+		SendQuestResult();
 	}
 
 	//--------------------------
@@ -430,16 +468,34 @@
 	}
 
 	/// <summary>
-	/// Completion of the request started in StartCommunication. On failure it records the error and
-	/// returns without requesting a stage, so the scene stays in Communication. On success it fills
-	/// uiParam and moves on to ResourcesWait.
+	/// Decides what follows a failed send. While automatic retries are left it only sets the time
+	/// of the next one, and UpdateCommunication sends it. After the last one it raises the error
+	/// and leaves the next round to a tap.
+	/// </summary>
+	private void QuestResultFailed()
+	{
+		if (communication.retryCount < CommRetryDelays.Length)
+		{
+			communication.waitUntil = Time.time + CommRetryDelays[communication.retryCount];
+			communication.commSequence = Communication.CommSequence.QuestResultStart;
+			return;
+		}
+		communication.isError = true;
+		communication.waitUntil = Time.time + CommErrorTapDelay;
+		communication.commSequence = Communication.CommSequence.QuestResultRetryOver;
+		EnableUICommError(true);
+	}
+
+	/// <summary>
+	/// Completion of the request made in SendQuestResult. On failure it returns without requesting
+	/// a stage, so the scene stays in Communication until a later send succeeds. On success it
+	/// fills uiParam and moves on to ResourcesWait.
 	/// </summary>
 	private void QuestResultCallback(CommResult result, Talreria.Common.O.Response.QuestResultResponse response)
 	{
 		if (result.resultID != CommManager.ResultID.SUCCESS)
 		{
-			communication.isError = true;
-			communication.commSequence = Communication.CommSequence.QuestResultRetryOver;
+			QuestResultFailed();
 			return;
 		}
 		// Must be set before ExecuteSub, which derives before_meseta from it.
@@ -495,6 +551,13 @@
 	// メッセージ制御
 	private void MessageControlCommunication(string message, object parameter)
 	{
+		// タップで再送信
+		// Taps count only while the error is up. During a send or a pending resend they are
+		// ignored, so two requests are never in flight together.
+		if (communication.commSequence != Communication.CommSequence.QuestResultRetryOver) return;
+		if (Time.time < communication.waitUntil) return;
+		communication.retryCount = 0;
+		SendQuestResult();
 	}
 
 	// 初期化
@@ -841,8 +904,9 @@
 	public class Communication
 	{
 		/// <summary>
-		/// Progress of the request: StartCommunication sets QuestResult, and the callback sets End
-		/// on success or QuestResultRetryOver on failure.
+		/// Progress of the request: QuestResult while a send is in flight, QuestResultStart while
+		/// an automatic resend is pending, QuestResultRetryOver when those are used up and a tap is
+		/// awaited, and End on success.
 		/// </summary>
 		public enum CommSequence
 		{
@@ -885,10 +949,25 @@
 		[HideInInspector]
 		public CommSequence commSequence;
 		/// <summary>
-		/// Set by QuestResultCallback when the request fails.
+		/// Set when a send fails with no automatic retry left, and cleared by the next send.
 		/// </summary>
 		[HideInInspector]
 		public bool isError;
+		/// <summary>
+		/// Automatic resends made so far in the current round.
+		/// </summary>
+		[HideInInspector]
+		public int retryCount;
+		/// <summary>
+		/// Time.time before which a pending resend is held back, or a tap on the error is ignored.
+		/// </summary>
+		[HideInInspector]
+		public float waitUntil;
+		/// <summary>
+		/// Whole seconds from each enemy's death to the start of this stage, the same for every send.
+		/// </summary>
+		[HideInInspector]
+		public int[] deadElapsedSeconds;
 
 		public class QuestResultUiItem
 		{
